A treasure search only ends when the server's response arrives. If no response comes, the fog and search tool stay up and the object stays active indefinitely, so the player is stuck in a search that never finishes. Make a search that goes unanswered for ten seconds after its request fade out and close by itself, just as a finished one does. It must not claim that something or nothing was found when the result is unknown, and must not send the request again. Answered searches should behave as they do today, including one answered while the screen is already closing.

At present the search has exactly one way out. `OnEnable` registers `OnRecSearchMsg` and starts `StartToSearch`, which waits, calls `SearchTreasureRequest.Send` and then finishes. After that the component only listens. `OnRecSearchMsg` is what starts `EndSearch`, and `EndSearch` is what fades things out and calls `gameObject.SetActive (false)`. If the response is lost, or the server never sends one, nothing on that path runs and the object stays active for as long as something else leaves it so. I know that `GnomeTreasureScreen` holds a reference to this behaviour, but whether that screen offers another way to close it still has to be checked. Either way, a search should not depend on its owner to finish.

The natural place for a limit is the end of `StartToSearch`, straight after the request goes out. That coroutine already owns the timing of the search, and there the clock starts from the moment an answer becomes possible instead of from activation. I wait ten seconds there and then ask for the same ending the response uses. Ten seconds is a judgement: long enough that an ordinary slow connection should still get its result, short enough that a player does not conclude the game has hung. It goes in a named constant so it can be tuned in one place.

No separate cancelling of the timer is needed. When an answered search closes, deactivating the object stops its coroutines, so the pending wait disappears with it. The case that does need care is the overlap, where the response and the end of the wait fall close together. Both would then try to start `EndSearch`, which would mean two fades and two coroutines competing to close the object. I route both through a small `BeginEnding` method guarded by `mIsEnding`, so whichever comes first starts the fade and the other does nothing.

The second question is what to tell the player. Today `EndSearch` takes a bool, and a bool has no room for "unknown". Passing false on a timeout would be the shortest change, but it would pop the notice meant for an empty result, and that could be untrue: the server may well have performed the search and found something while only the answer went missing. So I record the result in fields instead, `mHasResult` and `mFoundTreasure`, and `EndSearch` leaves after deactivating if no result is known. Closing without a notice is a little bare, but it is honest. A dedicated message would need a text entry that I have no grounds to assume exists.

I also considered sending the request a second time when the wait runs out. I rejected that because the client cannot tell a lost request from a lost response. If the first search was carried out and only its answer vanished, a repeat could trigger a second search on the server, and probably use up whatever a search costs. Ending the animation leaves the decision to try again with the player.

Keeping the result in fields also settles a narrower case. The listener stays registered until the object is deactivated, so a response can still arrive during the half-second fade that the timeout has started. `OnRecSearchMsg` then stores the result, `BeginEnding` sees that the fade is already running, and `EndSearch` reads the fields only after the wait and the deactivation. The player gets the proper notice at the usual moment. Had the outcome been passed as an argument when the fade began, that answer would have been thrown away.

Some concrete timings, counted from the request. With a response holding one item after 1 second, the present code fades and closes at 1.5 seconds with `ifFindOne` true; the new code closes at the same moment with `mFoundTreasure` true and takes the same branch. With no response at all, the present code never closes, while the new code starts fading at 10 seconds and closes at 10.5 without a notice. With an empty list arriving at 10.2 seconds, the fade is already under way, the object closes at 10.5, and the notice for an empty result follows.

Because the same object can be activated repeatedly, the three flags have to be cleared in `OnEnable`. Otherwise a second search would start with `mIsEnding` still true and could never close, which is worse than the fault being fixed. I clear them before the callback is registered, so no response can be handled against old values. The handler also ignores any response after the first in one activation. That matches today's outcome, where the earliest `EndSearch` to finish its wait closes the object with its own result.

There is a limit I accept. A response that arrives after the object has closed is no longer heard, because `OnDisable` has removed the listener, so a very late find goes unannounced here. Listening beyond the object's active life would break the rule that each activation registers the handler exactly once, and would risk a late answer being taken for the result of a newer search. The header comment describes how a search ends, so it has to mention the timeout as well.

A test should pin down four things: an unanswered search becomes inactive about 10.5 seconds after the request with no notice and no second request; an answered one closes half a second after its response with the right notice; a response landing inside the timeout's fade still decides the notice; and activating the object again after a timeout gives a full search that can end either way. The last one matters most, since it is what catches a forgotten reset.

@@ -3,8 +3,10 @@
  * listens for the zone search treasure response; enabling fades the fog in, plays the search tool
  * animation and sends the search request 3.2 seconds later. The response starts a half-second
  * fade-out of the fog and tool, deactivates the object and pops a notice that depends on whether
- * anything was found. OnDisable removes the listener, so each activation registers it exactly
- * once.
+ * anything was found. If no response comes within 10 seconds of the request, the same fade-out
+ * runs and the object closes without a notice, because the result is not known; a response that
+ * still arrives during that fade-out decides the notice as usual. OnDisable removes the listener,
+ * so each activation registers it exactly once.
  */
 using UnityEngine;
 using GameProtocol;
@@ -19,6 +21,15 @@
 {
 	private GameObject mFog;
 	private GameObject mSearchTool;
+
+	// Seconds to wait for the response once the request has been sent.
+	private const float ResponseTimeout = 10f;
+
+	// Set by the first response of an activation; until then mFoundTreasure has no meaning.
+	private bool mHasResult;
+	private bool mFoundTreasure;
+	// True once the fade-out has started, whether the response or the timeout started it.
+	private bool mIsEnding;
 	
 	void Awake()
 	{
@@ -31,6 +42,11 @@
 
 	void OnEnable()
 	{
+		// The object is reused, so the outcome of the previous search is cleared before any new
+		// response can be heard.
+		mHasResult = false;
+		mFoundTreasure = false;
+		mIsEnding = false;
 		HandlerRegistry.GetInstance().AddProtocolCallback (ProtocolMsgID.ZONE_SEARCH_TREASURE_RESPONSE, OnRecSearchMsg);
 		StartCoroutine (StartToSearch ());
 	}
@@ -38,12 +54,30 @@
 	private void OnRecSearchMsg(int result, object res)
 	{
 		Zone_SearchTreasure_Response res_Msg = (Zone_SearchTreasure_Response)res;
+		// Only the first response of an activation counts.
+		if (mHasResult)
+		{
+			return;
+		}
 		// A null list and an empty list both count as nothing found.
-		bool bFind = res_Msg.stList != null && res_Msg.stList.Count > 0;
-		StartCoroutine (EndSearch (bFind));
+		mFoundTreasure = res_Msg.stList != null && res_Msg.stList.Count > 0;
+		mHasResult = true;
+		BeginEnding ();
+	}
+
+	// Starts the fade-out once per activation. The response and the timeout both end the search
+	// through here, so whichever comes second does not start another fade.
+	private void BeginEnding()
+	{
+		if (mIsEnding)
+		{
+			return;
+		}
+		mIsEnding = true;
+		StartCoroutine (EndSearch ());
 	}
 	
-	IEnumerator EndSearch(bool ifFindOne)
+	IEnumerator EndSearch()
 	{
 		mSearchTool.GetComponent<Animation> ().Stop ("searchToolAni");
 		float duration = 0.5f;
@@ -57,7 +91,13 @@
 		// Deactivating runs OnDisable, so the response listener is removed before the notice is
 		// chosen.
 		gameObject.SetActive (false);
-		if (ifFindOne) 
+		if (!mHasResult)
+		{
+			// The search timed out. The server may still have found something, so neither notice
+			// would be safe to show.
+			yield break;
+		}
+		if (mFoundTreasure) 
 		{
 			string allTitles = QMConfigCenter.Instance.TextConfigManager.GetStringByTextID (MineTreasureManager.CurrentCrossGroup.Config.iMineTimeTitleID);
 			// The title text is split on every underscore, and the third piece becomes the notice
@@ -90,5 +130,10 @@
 		yield return new WaitForSeconds (duration + 2.5f);
 
 		SearchTreasureRequest.Send ();
+
+		// An answered search deactivates the object, which stops this coroutine, so the wait only
+		// runs out when the response is missing or has only just arrived.
+		yield return new WaitForSeconds (ResponseTimeout);
+		BeginEnding ();
 	}
 }
